The firmware file class repeats the same plumbing in several places. Both name parsers strip the directory from the path and reject an empty result with the same exception and message. Both lazily computed properties wrap their parser in an identical catch-all that substitutes a fallback value. Keeping these copies in step is error-prone: a change to how names are isolated or how failures fall back has to be made twice. Fold each repeated piece into one place. Parsed versions, device types, fallbacks, exceptions and messages must not change.

Two kinds of duplication sit in this class, and both come from the class's own job of reading metadata out of a firmware file name. `FlashVerFromFilename` and `DevTypeFromFilename` each start by calling `Path.GetFileName(filename)`. Each then checks the result with `string.IsNullOrEmpty` and throws `ArgumentException("Invalid flash filename.", "filename")`. Only the first copy carries the comment explaining why a null name is safe: it fails there, and the property getters turn the failure into their fallback values. The second copy has to be read with that comment in mind.

The second duplication is in the `Version` and `DeviceType` getters. Each has a `try` that calls its parser on `FileName` and a bare `catch` that stores a fallback: `0` for the version, `SensorType.NotSet` for the device type. The structure is the same apart from the parser and the fallback value. This is the part most likely to drift. Someone narrowing the catch, or changing how failure is handled, in one getter could easily forget the other.

For the name isolation, I want one private static method that takes the raw path, calls `Path.GetFileName`, throws the same `ArgumentException` with the same message and parameter name on a null or empty result, and otherwise returns the bare name. Both parsers then start with a single `var fileName = ...` line. `FlashVerFromFilename` keeps reassigning `fileName` as it trims the text, which still works because the local is still a `var` string. The explanatory comment moves to the one place where the check now lives.

For the fallback, I want one generic instance method that takes a `Func<string, T>` and a fallback `T`. It runs the parser on `FileName` inside a bare `try`/`catch` and returns the fallback on any exception. A bare `catch` matches today's behaviour exactly. Today any exception from either parser turns into the fallback, including whatever `Path.GetFileName` itself might throw for odd path characters, so the helper must not narrow that. Each getter keeps its own `HasValue` check and its own comment about what the fallback means. Only the `try`/`catch` body collapses into one assignment. That keeps the caching visible where each property is declared.

I considered merging the two getters even further, into one helper that also owns the nullable field. That would mean passing the field by `ref` or returning a pair, which is heavier than the duplication it removes. I also looked at the `InvalidOperationException` that `DevTypeFromFilename` throws inside its own `try` only to rewrap it. That could be simplified, but it does not duplicate anything elsewhere, so I leave it alone. Its comment about callers only ever seeing `ArgumentException` stays true.

I supply the type argument explicitly at both call sites, `ParseOrFallback<float>` and `ParseOrFallback<SensorType>`. Inference from a method group combined with a literal fallback should work, but spelling out the type removes any doubt. It also makes the float conversion of the version fallback obvious. The old `_version = 0` assigned an int literal to a `float?`, which gives `0f`. Passing `0f` gives the same stored value.

Take a concrete input such as `fw\AS950_0_133_P01_AC_V1_23.bin`. Today `Path.GetFileName` gives `AS950_0_133_P01_AC_V1_23.bin`. The version parser finds the first ordinal `_V`, keeps `1_23.bin`, cuts at the dot to `1_23`, turns that into `1.23`, and converts it with the en-US culture to 1.23f. The device parser splits on `_`, reads `chunks[2]` as `133`, and returns `SensorType.AS950`. `FileNumber` then maps that to `FileID.AppFlash`. After the restructuring, the shared name helper returns the same bare name and the parsing steps are untouched, so the results are identical.

For `readme.bin`, the version parser finds no `_V` and throws, so `Version` caches 0. The device parser splits into a single chunk, so `chunks[2]` throws, that is wrapped as `ArgumentException`, and `DeviceType` caches `NotSet`. Under the new code the shared fallback method catches the same exceptions and returns the same 0 and `NotSet`. Those are exactly the values the existing data-file test asserts. A null `FileName` also still ends at the fallbacks: `Path.GetFileName(null)` returns null, the shared check throws, and the fallback method swallows it.

Nothing visible to callers changes. `Version`, `VersionDisplayText`, `DeviceType`, `FileNumber`, the comparison operators, `Equals` and `GetHashCode` keep their signatures and results. The connection code that compares `firmwareFile.Version` against the instrument's version, and the dialog that builds files from discovered paths, get the same values as before. Both new members are private, and no new import is needed because `Func` lives in `System`, which is already imported.

The existing tests already cover the valid AS950 name and the unparseable `readme.bin`. The one case worth adding is a name that has a directory part and an unsupported device id, for example `fw\as_us_999_V2_00.hex`. It should pin the version to 2.0f and the device type to `NotSet`, with `FileNumber` 0. That shows the shared name stripping and the shared fallback working together for one parser that succeeds and one that fails.

@@ -71,15 +71,8 @@
                 // parsed stays at version 0 and never retries.
                 if (!_version.HasValue)
                 {
-                    try
-                    {
-                        _version = FlashVerFromFilename(FileName);
-                    }
-                    catch
-                    {
-                        // Version 0 sorts below every file with a parsed version above zero.
-                        _version = 0;
-                    }
+                    // Version 0 sorts below every file with a parsed version above zero.
+                    _version = ParseOrFallback<float>(FlashVerFromFilename, 0f);
                 }
 
                 return _version.Value;
@@ -108,16 +101,9 @@
             {
                 if (!_deviceType.HasValue)
                 {
-                    try
-                    {
-                        _deviceType = DevTypeFromFilename(FileName);
-                    }
-                    catch
-                    {
-                        // Failures cache NotSet rather than null, so once read this property never
-                        // returns null.
-                        _deviceType = SensorType.NotSet;
-                    }
+                    // Failures cache NotSet rather than null, so once read this property never
+                    // returns null.
+                    _deviceType = ParseOrFallback<SensorType>(DevTypeFromFilename, SensorType.NotSet);
                 }
 
                 return _deviceType.Value;
@@ -161,13 +147,7 @@
         /// <returns>The version number.</returns>
         private float FlashVerFromFilename(string filename)
         {
-            var fileName = Path.GetFileName(filename);
-            // Path.GetFileName drops any directory part. A null name gives null and fails here,
-            // and the property getters turn that into their fallback values.
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentException("Invalid flash filename.", "filename");
-            }
+            var fileName = NameWithoutDirectory(filename);
 
             // Find the version number in the name, if present.
             const string verStr = "_V";
@@ -210,11 +190,7 @@
         /// </summary>
         private SensorType DevTypeFromFilename(string filename)
         {
-            var fileName = Path.GetFileName(filename);
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentException("Invalid flash filename.", "filename");
-            }
+            var fileName = NameWithoutDirectory(filename);
 
             try
             {
@@ -245,6 +221,40 @@
             }
         }
 
+        /// <summary>
+        /// Strips any directory part from a firmware file path, leaving the bare name both
+        /// parsers work on.
+        /// </summary>
+        /// <param name="filename">The flash update file path.</param>
+        /// <returns>The file name without its directory.</returns>
+        private static string NameWithoutDirectory(string filename)
+        {
+            var fileName = Path.GetFileName(filename);
+            // Path.GetFileName drops any directory part. A null name gives null and fails here,
+            // and the property getters turn that into their fallback values.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("Invalid flash filename.", "filename");
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Runs a file name parser over FileName, returning the fallback if it throws anything.
+        /// </summary>
+        private T ParseOrFallback<T>(Func<string, T> parse, T fallback)
+        {
+            try
+            {
+                return parse(FileName);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         #region ICompareable
 
         /// <summary>
